The button walkthrough test for the "SwitchTests" scene mostly looks at the state after a press. A log line, folder or file that was already there before the press would satisfy the check just as well. Every step after the first also taps the arrow and Return together, so nothing shows that moving the selection is harmless by itself. Please make the tests prove that each checked log line, folder, new file and deletion comes from the press it follows, and that the arrow key alone triggers no button. All present checks should stay at least as strict.

The walkthrough presses the scene's buttons one after another and checks something after nearly every press. Most of those checks are one-sided: they state what holds after the press and say nothing about what held before it. For the two text writes that is nearly enough, because the expected text changes from "Hola k ase?" to "MODIFIED__{TEXT_CONTENT}__v2". For the log lines, the sub_path folder, file.dat and the deletion, the test can pass although the press it follows did nothing.

The log is the clearest case. It is one object obtained at the start and searched again after each press whose log line is checked, so everything written so far counts. Suppose the press that writes the binary file also logged "Binary Read ---Binary Content---", and the button that should read it did nothing. Under the present lines the Assert.Contains after the read press finds the earlier line and passes. With an absence check just before the press, the same run fails at that point, because the line is already in the log when it should not be.

I want that absence check, the press and the presence check to stay together, since the order is the whole point. A small local function beside Next does that: it takes the expected line, asserts that the log lacks it, calls Next and asserts that the log has it. Four steps have this shape: the content read, the existence query, the binary read and the int key read. Writing the extra assertion out at each of them would repeat every long message twice, and the two copies could drift apart. A mistyped absence check is especially bad because it passes silently.

Another option is to empty the log between steps or compare its length before and after. Clearing it would change an object the test only reads today, and a length comparison says that something was logged but not which line. Asserting on the exact message keeps the failure readable and uses the same kind of search as Assert.Contains, so both halves agree on what a match is.

The file system steps need the same treatment, but they do not share one shape, so plain assertions fit better than another helper. Before the first press a_file must not exist. Before the folder press path/sub_path must not exist, and after it file.dat must still be missing, so the recursive write has to create it. Before the delete press a_file must exist, otherwise Assert.False(File.Exists(file)) would also pass if one of the three presses in between had removed it. The nested paths are now used more than once, so I give them local names and leave the strings unchanged.

The second gap is in Next itself. It taps DownArrow and Return in one call, and the checks only run after both. If the arrow key alone ran the newly selected button, the file would hold "MODIFIED__{TEXT_CONTENT}__v2" after the arrow, and the walkthrough, which looks only after Return, would still see the text it expects there. A separate test taps the two keys apart. After the first press and one arrow it expects "Hola k ase?", and only after Return does it expect the modified text. In the faulty scenario it fails on the first of those two comparisons.

I choose the first two buttons for that test because their effects are visible in one file and differ from each other, so the state between the two taps is unambiguous. Starting with an arrow and then pressing Return would run the second button without a_file present, and these tests do not establish what that does. Keeping this in its own test also leaves the walkthrough's sequence of presses exactly as it is.

One step remains without a direct check: the press before the int key is read. Its effect shows only through the next press, which logs the value 23, and the existing comment says so and stays true. What improves is that the line with the value must still be absent just before the read press, so the write press cannot satisfy that check by logging the same message. Querying the preference store directly would need knowledge of which store the scene uses, and I would rather not guess at that here.

The new assertions rest on a few assumptions that I should confirm by running the tests: that the scene creates neither a_file nor the folder on its own at start, which is probably so with a new data path, and that the folder button makes only the folder. If one of them fails, it points at behaviour the present checks hide, and I would look at the scene before relaxing anything. Only test code changes, and every expected text and value keeps its current wording.

@@ -33,31 +33,59 @@
             // Moves the selection one button down and presses it, so every step depends on the
             // scene's button order and on the file state left by the step before.
             void Next() => GameStart.Tap(KeyCode.DownArrow, KeyCode.Return);
+            // Does the same for a button that logs. The line must be missing before the press, so
+            // no earlier step can have written it.
+            void NextLogs(string line)
+            {
+                Assert.DoesNotContain(line, log);
+                Next();
+                Assert.Contains(line, log);
+            }
 
+            Assert.False(File.Exists(file));
             // The first press needs no arrow because the first button starts selected.
             GameStart.Tap(KeyCode.Return);
             Assert.Equal("Hola k ase?", File.ReadAllText(file));
             Next();
             Assert.Equal("MODIFIED__{TEXT_CONTENT}__v2", File.ReadAllText(file));
-            Next();
-            Assert.Contains("[SCRAP_RIDERS_SWITCH] The content of /a_file is MODIFIED__{TEXT_CONTENT}__v2", log);
-            Next();
-            Assert.Contains("[SCRAP_RIDERS_SWITCH] Is the /a_file already created? : True", log);
+            NextLogs("[SCRAP_RIDERS_SWITCH] The content of /a_file is MODIFIED__{TEXT_CONTENT}__v2");
+            NextLogs("[SCRAP_RIDERS_SWITCH] Is the /a_file already created? : True");
             Next();
             Assert.Equal("---Binary Content---", ReadBinary(file));
+            NextLogs("[SCRAP_RIDERS_SWITCH] Binary Read ---Binary Content---");
+            var subFolder = Path.Combine(folder, "path", "sub_path");
+            Assert.False(Directory.Exists(subFolder));
             Next();
-            Assert.Contains("[SCRAP_RIDERS_SWITCH] Binary Read ---Binary Content---", log);
+            Assert.True(Directory.Exists(subFolder));
+            var nestedFile = Path.Combine(subFolder, "file.dat");
+            Assert.False(File.Exists(nestedFile));
             Next();
-            Assert.True(Directory.Exists(Path.Combine(folder, "path", "sub_path")));
-            Next();
-            Assert.Equal("---RECURSIVE BINARY WRITE---", ReadBinary(Path.Combine(folder, "path", "sub_path", "file.dat")));
+            Assert.Equal("---RECURSIVE BINARY WRITE---", ReadBinary(nestedFile));
+            // Still there, so the next press is the one that deletes it.
+            Assert.True(File.Exists(file));
             Next();
             Assert.False(File.Exists(file));
             // This press has no check of its own. The next press's log line shows the int key's
             // value.
             Next();
-            Next();
-            Assert.Contains("[SCRAP_RIDERS_SWITCH] Read int key LOBO, value: 23", log);
+            NextLogs("[SCRAP_RIDERS_SWITCH] Read int key LOBO, value: 23");
+        }
+
+        [Fact]
+        public void MovingTheSelectionPressesNothingUntilReturn()
+        {
+            var folder = GameStart.NewDataPath();
+            GameStart.Run("SwitchTests");
+            EngineLoop.Frames(2);
+            var file = Path.Combine(folder, "a_file");
+            GameStart.Tap(KeyCode.Return);
+
+            // The second button rewrites the file, so the first button's text shows that the
+            // arrow key only moved the selection.
+            GameStart.Tap(KeyCode.DownArrow);
+            Assert.Equal("Hola k ase?", File.ReadAllText(file));
+            GameStart.Tap(KeyCode.Return);
+            Assert.Equal("MODIFIED__{TEXT_CONTENT}__v2", File.ReadAllText(file));
         }
 
         [Fact]
